When password access is locked out, the prompt states how many minutes are left at the moment it opens and never changes. Someone who leaves it on screen keeps reading the same number, even after the wait has ended, and cannot tell when trying again makes sense. The lockout message should follow the remaining time while the prompt is showing, and once the wait has run out it should tell the user to cancel and connect again. It should also say "1 minute" rather than "1 minutes". The offer to ask the person at the computer stays.

The lockout branch of the constructor turns req.Locked into whole minutes once, writes that number into _text and hides the password box, the Connect button and the trust box. Nothing touches the text afterwards. The number is right when the prompt is built and drifts from then on, and since a lockout is exactly the situation in which someone waits, the drift is easy to meet. The arithmetic, (req.Locked + 59) / 60, tells me Locked is probably a count of seconds, so the prompt already has all it needs to keep the message current.

I want one private method that writes the message for whatever time is left and says whether the lockout is still running. The constructor calls it for the first text and a one-second timer calls it again after that. Keeping the sentences in one place matters, because a separate tick handler with its own wording would sooner or later disagree with the opening text. The LockedAll variant and the CanAsk sentence therefore move along with the minutes and keep their conditions.

For the time already waited I prefer a stopwatch started with the object over a wall-clock deadline. Changing the system clock would shift a deadline, while elapsed time is unaffected. It also beats subtracting one per tick, since ticks can arrive late on a busy UI thread and the error would add up. Some platforms may not count time spent asleep, in which case the message errs towards a longer wait, which is the harmless direction. Elapsed time is cut down to whole seconds, so the message never announces the end before the full count has passed.

Take Locked at 900 with LockedAll false. The present lines give 959 / 60, so "try again in 15 minutes", and that stays for as long as the prompt is open. Under the new lines the opening text is the same, because zero whole seconds have passed. After 60 seconds, 840 are left, 899 / 60 is 14, and the text says 14 minutes. After 900 seconds nothing is left and the message changes to say the wait is over.

Now take Locked at 45. Today the text reads "try again in 1 minutes". That slip becomes much more prominent with a countdown, since every lockout left open passes through its last minute, so the unit has to follow the number in both variants. The new text reads "1 minute", and 45 seconds later it gives way to the end message. A caller reading Text on a locked prompt will notice three things: it can change over time, the singular is different, and there is a final sentence that did not exist before.

When the wait ends, it is tempting to bring the password box back in the same prompt. I am not doing that. Whether the engine still accepts a password for a request it issued as locked would have to be checked, and a form that silently fails is worse than a plain instruction. The main window builds a PasswordPromptView from each request it is handed, so connecting again should probably produce a fresh one with the form. The text therefore tells the user to cancel and connect again, and Cancel remains the button that takes focus.

The timer must not outlive the overlay. It starts when the view is attached to the visual tree and stops when it is detached, which covers an answer, a cancel and a closed window alike, provided the host removes the view. Attaching also refreshes the text first, so a view that sat unattached for a while does not show an old number. Once the method reports that nothing is left, the timer stops itself. A prompt that is not locked creates no timer at all.

Tests should pin the opening text for a long lockout, the singular for a Locked value of 60 or less, and the switch to the end message with a Locked of 1 after a little over a second on screen. The existing session tests already expect a hidden password box and a visible ask button after repeated guesses, and both hold throughout the countdown.

@@ -4,7 +4,8 @@
  * either a lockout message or a password form, and wires the buttons, Enter and Escape to Submit,
  * AskInstead and Cancel. All three go through Answer, where the shared _answered flag lets only
  * the first answer raise Done and reach the engine as a "view.password" call. Closed sets the same
- * flag without sending anything.
+ * flag without sending anything. While a locked prompt is on screen, ShowLockout keeps its message
+ * in step with the time that is left.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -33,6 +34,11 @@
     /// nothing, so Done fires at most once and the engine gets at most one answer.
     /// </summary>
     bool _answered;
+    /// <summary>
+    /// Runs from construction, so the lockout message can take the time already waited off
+    /// Request.Locked.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _waited = System.Diagnostics.Stopwatch.StartNew();
 
     public Obletia.Core.PasswordRequest Request { get; }
     public TextBox PasswordBox => _pw;
@@ -82,12 +88,19 @@
 
         if (req.Locked > 0)
         {
-            // Guessing is paused, so there is no box to fill.
-            var mins = (req.Locked + 59) / 60;
-            _text.Text = req.LockedAll
-                ? $"Too many wrong passwords were tried on this computer, so password access is paused for everyone for {mins} more minutes."
-                : $"Too many wrong passwords from this app: try again in {mins} minutes.";
-            _text.Text += req.CanAsk ? " Someone is at the computer: you can ask them to accept you instead." : "";
+            // Guessing is paused, so there is no box to fill. The message counts down for as long
+            // as the prompt is on screen.
+            ShowLockout();
+            var timer = new Avalonia.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) =>
+            {
+                if (!ShowLockout()) timer.Stop();
+            };
+            AttachedToVisualTree += (_, _) =>
+            {
+                if (ShowLockout()) timer.Start();
+            };
+            DetachedFromVisualTree += (_, _) => timer.Stop();
             // With the password box hidden, the focus handler at the end of the constructor
             // focuses Cancel instead.
             _pw.IsVisible = _connect.IsVisible = _trust.IsVisible = false;
@@ -166,6 +179,28 @@
             () => (_pw.IsVisible ? _pw : (Avalonia.Input.InputElement)_cancel).Focus());
     }
 
+    /// <summary>
+    /// Writes the lockout message for the time that is left, rounded up to whole minutes. Returns
+    /// false once the lockout has run out.
+    /// </summary>
+    bool ShowLockout()
+    {
+        var left = Request.Locked - (int)_waited.Elapsed.TotalSeconds;
+        var mins = (left + 59) / 60;
+        var unit = mins == 1 ? "minute" : "minutes";
+        string text;
+        // This request was made while locked, so the user is sent back for a new one instead of
+        // getting the password box here.
+        if (left <= 0)
+            text = "The wait is over: cancel this and connect again to enter the password.";
+        else
+            text = Request.LockedAll
+                ? $"Too many wrong passwords were tried on this computer, so password access is paused for everyone for {mins} more {unit}."
+                : $"Too many wrong passwords from this app: try again in {mins} {unit}.";
+        _text.Text = text + (Request.CanAsk ? " Someone is at the computer: you can ask them to accept you instead." : "");
+        return left > 0;
+    }
+
     Task Answer(object? args)
     {
         // This guard turns repeated clicks, or a click after Closed, into a completed no-op.
